Point thinning before arc fitting goes wrong on very long chords. The squared distance from a point to a chord is partly computed in the coordinate type of the scaled points, so large spans can wrap around. The measured distance may then be negative or wildly too large, and points are dropped that should stay or kept that should go.

The distance should be correct however far apart the points are, for ordinary chords and for chords whose two ends coincide. Results at ordinary sizes should stay as they are, apart from last-digit rounding.

DistPointLineSquared returns a double, but not all of its arithmetic is done in double. The numerator of t casts a.X - b.X and a.Y - b.Y before multiplying, while the denominator, dX * dX + dY * dY, uses dX and dY exactly as the subtraction of two coordinates produces them. The fallback for a zero-length chord does the same with dX2 and dY2: it squares and adds them in the coordinate type, and only the finished sum is converted on return.

The casts in the numerator only make sense if ScaledPoint holds integers, most likely 64-bit ones, though that still has to be checked against its declaration. With 64-bit coordinates a single difference above about 3.04 billion units no longer has a representable square; with 32-bit ones the limit is already 46,340. Integer arithmetic in C# wraps silently unless it is checked, so the function carries on with a meaningless number. If the coordinates turn out to be doubles already, converting them changes nothing.

Take 64-bit coordinates with b=(0,0), c=(4000000000,0) and a=(2000000000,1000). The true denominator is 16·10^18, but it wraps to -2446744073709551616. The numerator is a correct 8·10^18, so t comes out near -3.27 and is clamped to the start of the chord. The squared distance is then about 4·10^18, although the point sits only 1000 units off the line. With the whole calculation in double, t is 0.5, the nearest point is (2000000000,0) and the result is 1000000. At a tolerance of 2000 units, that decides whether the point is dropped or kept.

The zero-length branch fails in the opposite direction. With b and c both at (0,0) and a at (4000000000,0), the present sum wraps to the same negative number, and a negative squared distance is below any squared tolerance, so a point that is very far away counts as close. In double it is 16·10^18. There is also a nasty case in between: a chord of exactly 2^32 units along X has a square of 2^64, which wraps to zero. The check on dX and dY does not catch that, so t becomes an infinity or NaN even though the chord has a real length.

The smallest remedy would be a cast on each faulty product. I prefer not to rely on that, because this function already shows how one expression gets its cast and the next one misses it. I would rather form both offsets from b as doubles once, at the top, and let the fallback and the projection share them. A sum of squares that accepts only doubles then settles the type of every squared length by its signature. Converting each coordinate before subtracting also covers a difference that would itself overflow.

I considered measuring the final distance relative to b as well, which would simplify the last step. It would alter the rounding of t times the chord, though, and at a tolerance of zero a tiny residue can be enough to keep a point on a straight line. So dxFinal and dyFinal stay as a.X - x and a.Y - y, which are doubles already, and only their squaring goes through the shared sum.

At ordinary sizes the outcome holds. Coordinates up to 2^53 in magnitude convert exactly, so the offsets are the same and the zero-length check fires for the same chords. Squares and sums within that limit are exact too: a=(1,1) against (0,0) to (2,0) still gives t=0.5 and a result of 1. Above it, the squares are now rounded before they are added rather than after, which can move the last bit of t. I accept that, as it only matters for a point practically on the tolerance.

Filter is called twice with a tolerance during arc fitting, and neither its signature nor that of the distance function needs to change. Tests should pin the long chord and the coincident-ends case above, the 2^32 chord, and the small (1,1) example as a guard on existing behaviour. Mirroring the long chord onto Y is worthwhile too, since each axis has its own difference.

@@ -2,6 +2,9 @@
  * Thins a polyline of scaled points with the Douglas–Peucker rule, driven by an explicit stack
  * instead of recursion. Filter asks DistPointLineSquared how far each interior point lies from the
  * current chord, and compares squared distances against the squared tolerance.
+ *
+ * Distances are worked out in double from the first subtraction on. Squaring a long offset in the
+ * coordinate type could wrap around and make a far point look near, or a near one far.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +71,21 @@
     private static double DistPointLineSquared(ScaledPoint a, ScaledPoint b, ScaledPoint c)
     {
         double x, y;
-        var dX = c.X - b.X;
-        var dY = c.Y - b.Y;
+
+        // Both offsets are measured from b: (dX, dY) is the chord, (aX, aY) the tested point.
+        var (dX, dY) = WidenedOffset(b, c);
+        var (aX, aY) = WidenedOffset(b, a);
 
         // A zero-length segment falls back to plain point-to-point distance, avoiding a division
         // by zero below.
         if (dX == 0 && dY == 0)
         {
-            var dX2 = a.X - b.X;
-            var dY2 = a.Y - b.Y;
-            return dX2 * dX2 + dY2 * dY2;
+            return SumOfSquares(aX, aY);
         }
 
         // t is the projection of a onto b→c as a fraction of the segment, clamped to its ends
         // below. E.g. a=(1,1), b=(0,0), c=(2,0) gives t=0.5, nearest point (1,0) and result 1.
-        var t = ((double)(a.X - b.X) * dX + (double)(a.Y - b.Y) * dY) / (dX * dX + dY * dY);
+        var t = (aX * dX + aY * dY) / SumOfSquares(dX, dY);
 
         if (t < 0.0)
         {
@@ -103,6 +106,23 @@
         var dxFinal = a.X - x;
         var dyFinal = a.Y - y;
 
-        return dxFinal * dxFinal + dyFinal * dyFinal;
+        return SumOfSquares(dxFinal, dyFinal);
+    }
+
+    // Offset from origin to target. Each coordinate is converted before the subtraction, so the
+    // difference cannot wrap around either. Coordinates up to 2^53 in magnitude convert exactly.
+    private static (double X, double Y) WidenedOffset(ScaledPoint origin, ScaledPoint target)
+    {
+        var offsetX = (double)target.X - origin.X;
+        var offsetY = (double)target.Y - origin.Y;
+
+        return (offsetX, offsetY);
+    }
+
+    // Takes doubles on purpose, so that no squared length is ever multiplied out in the coordinate
+    // type. E.g. an offset of (4000000000, 0) gives 1.6e19, which is beyond a 64-bit integer.
+    private static double SumOfSquares(double x, double y)
+    {
+        return x * x + y * y;
     }
 }
